The momentary button for a single-bit row does not reliably tie its writes to an actual press. Releasing any key while it has focus writes 0, so merely tabbing onto it can clear a bit nobody touched. Conversely, if the button loses focus or becomes disabled while held, the bit can stay at 1. Holding Space also writes 1 again on every key repeat.

One press should write 1 once and then 0 once, when the button is released, loses focus or is disabled. Without a press, nothing should be written, because stray writes distort the simulation.

The button is meant to behave like a physical push button: 1 while it is held, 0 when it is let go. Today SetToOne and RestoreToZero are bare calls to WriteBit, with no memory of whether a press is in progress. Any event that reaches one of them produces a write, and an event that never arrives leaves the bit as it was. Both halves of the problem come from that missing state.

The stray zero is the easiest to trigger. BtnMomentaryBit1KeyUp calls RestoreToZero for every key, and its own comment admits that KeyDown reacts only to Space. When someone tabs from another control, the Tab key goes down there and comes up here, because focus has moved in between. Take a bit that currently holds 1: the present handler receives Keys.Tab and writes 0, although the button was never pressed. With the new handler Keys.Tab returns early and the bit keeps its 1.

The stuck one is the opposite case. Space goes down and 1 is written, then focus moves elsewhere before the key comes up. The KeyUp goes to whichever control now has focus, so the present sequence of writes is just 1. The new sequence is 1 on the press and 0 when LostFocus arrives. Disabling the button in the middle of a press has the same risk, since a disabled control no longer receives the input that would end the press. UpdateButtonState therefore has to release the bit before it sets Enabled to false.

I keep a single isPressed flag and put the checks inside SetToOne and RestoreToZero rather than in each event handler. That makes release idempotent, so focus loss, disabling and an ordinary key or mouse release can all ask for it without coordinating. If focus loss has already written the 0, a later release finds the flag cleared and writes nothing. Filtering KeyUp on Space alone would cure the tabbing case but leave the stuck bit, and handling focus loss without the flag would write a 0 every time someone simply tabs past the button.

The Space check in KeyUp is still needed alongside the flag. Without it, letting go of some other key while the button is held would end the press early. The flag also makes keyboard repeat harmless: while Space stays down, repeated KeyDown events find isPressed already true and return. That is a deliberate change, because repeated ones can set a bit again after the simulated program has reset it, which a held mouse button probably never does.

I choose LostFocus over Leave because Leave follows focus inside the form and is not raised when the user switches to another application, which is just as good a way to lose the KeyUp. The flag changes before the write in both directions. If writing the 1 throws, the release still tries to write 0, as it does at present; if writing the 0 throws, the press is considered over and is not retried by the next event.

One flag does not distinguish mouse from Space. If both are held, the first release ends the press, which matches the present result of writing 0 on either release, so I do not track them separately. When the control is torn down during a press, destroying the focused button probably raises LostFocus and so releases the bit, but that still has to be checked in the running application. It also remains to be confirmed that the write service accepts the final 0 once the table setting has changed.

A test should record the bytes handed to the writer. A lone Tab KeyUp gives no writes; several Space KeyDowns followed by one KeyUp give 1, 0; Space down followed by LostFocus and then a late KeyUp also gives 1, 0. Disabling during a press should give 1, 0 with the button ending up disabled, and disabling without a press should write nothing. An ordinary mouse click must still give 1, 0.

@@ -32,6 +32,8 @@
         private IContainer components;
         private System.Windows.Forms.Label lblTagAndAddress;
         private System.Windows.Forms.Button btnMomentaryBit1;
+        // True from the write of 1 until the matching write of 0.
+        private bool isPressed;
 
         public SimTableBooleanControl(ICoreObject rowCoreObject)
         {
@@ -89,6 +91,12 @@
             // true, an Input bit gets false and is locked, a Memory bit stays enabled, and a
             // peripheral Output bit is locked either way.
             var detailsViewEnabled = detailsViewWriteEnabler.ShouldModificationBeEnabled(!(bool) EnableMemoryOperationsProperty.PropertyValue, VariableServiceAddress.Area, VariableServiceAddress.IsPeripheral);
+            if (!detailsViewEnabled)
+            {
+                // A disabled button receives no key or mouse release, so a press in progress has to
+                // end here or the bit would stay at 1.
+                RestoreToZero();
+            }
             btnMomentaryBit1.Enabled = detailsViewEnabled;
         }
 
@@ -104,11 +112,22 @@
 
         private void SetToOne()
         {
+            // Holding Space repeats KeyDown; only the first one starts a press.
+            if (isPressed)
+                return;
+
+            isPressed = true;
             WriteBit(1);
         }
 
         private void RestoreToZero()
         {
+            // Several events can end a press; only the first one writes, and without a press the
+            // bit is left alone.
+            if (!isPressed)
+                return;
+
+            isPressed = false;
             WriteBit(0);
         }
 
@@ -134,7 +153,16 @@
 
         private void BtnMomentaryBit1KeyUp(object sender, KeyEventArgs e)
         {
-            // Writes 0 when any key is released, while KeyDown reacts only to Space.
+            // Other keys, such as the Tab that moved the focus here, do not end a press.
+            if (e.KeyCode != Keys.Space)
+                return;
+
+            RestoreToZero();
+        }
+
+        private void BtnMomentaryBit1LostFocus(object sender, System.EventArgs e)
+        {
+            // The key release goes to the control that has the focus by then, so the press ends now.
             RestoreToZero();
         }
 
@@ -163,6 +191,7 @@
             this.btnMomentaryBit1.UseVisualStyleBackColor = true;
             this.btnMomentaryBit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BtnMomentaryBit1KeyDown);
             this.btnMomentaryBit1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.BtnMomentaryBit1KeyUp);
+            this.btnMomentaryBit1.LostFocus += new System.EventHandler(this.BtnMomentaryBit1LostFocus);
             this.btnMomentaryBit1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BtnMomentaryBit1MouseDown);
             this.btnMomentaryBit1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BtnMomentaryBit1MouseUp);
             //
